The bounding box nodes can find elements that intersect a box, but not elements that sit completely within it. A wall that only crosses one face comes back alongside a column standing wholly inside, and the graph author has to sort them afterwards.

Please add an ElementInside query that returns only elements whose own bounding box lies entirely within the given box. It should offer the same two forms as ElementIntersect: the whole current document, or a supplied list of elements, each with the optional tolerence. ElementIntersect must keep returning what it returns today.

The two ElementIntersect overloads are the only element queries in these lines, and both end in the same place: a BoundingBoxIntersectsFilter built on an Outline, handed to a FilteredElementCollector, with every hit converted by ToDynamoType. That filter answers one question, whether an element's bounding box overlaps the box. It does not tell an element held completely by the box from one that pokes in through a face, and nothing in the returned sequence marks the difference.

A concrete case shows the gap. Take a box whose converted corners are 0 and 10 on every axis, with a tolerence of 0. A column has a bounding box from 2 to 4 on every axis, and a wall has one from 8 to 12. Both overlap the outline, so the present ElementIntersect yields both. Someone collecting everything that belongs to a room or a zone wants the column only, and the wall has to be removed by other means.

The tolerence does not rescue them. Shrinking the box until the wall drops out would need a value larger than 2 in the example, since the wall's lower side is at 8, and that same shrink starts to eat into elements that really are inside. The right value would differ for every element crossing the boundary. Intersection and containment are different tests, so containment needs its own query.

Revit already has the matching quick filter, BoundingBoxIsInsideFilter, which takes an Outline just as the intersect filter does. I prefer it to pulling every intersecting element and comparing its corners by hand. A manual comparison would have to fetch each element's bounding box, decide what to do when there is none, and repeat arithmetic the platform does more cheaply. It would also leave two styles of element query side by side for no gain.

Another option would be a boolean argument on ElementIntersect that switches between the two tests. I reject that for two reasons. A node called ElementIntersect that sometimes means containment is misleading on a graph, and a further input on a public node risks disturbing saved graphs that bind to the present signature. A separate ElementInside, with the same inputs in the same order as its neighbour, leaves the existing nodes alone and is easy to find next to them.

Without some sharing, the new pair would mean four copies of the same steps. Each overload now calls BoxPoints, takes First and Last, builds the Outline, applies the filter and converts the results. I therefore pull out two private steps. BoxOutline turns the box and the tolerence into an Outline, and PassingElements applies any ElementFilter to a collector and converts what passes. Each public node then states only what differs: which elements it searches and which filter it uses.

I keep the choice of collector in the public methods on purpose. A single helper with an optional element list, where null means the whole document, would be shorter, but it changes what a null list does. At present a null list fails at elements.Select when the ids are gathered. Under such a helper the same mistake would quietly search the entire document. With the collector built by the caller, a missing list still fails at that same line.

The order of work in ElementIntersect also stays as it is. The document is read first, the outline is built next, the ids are gathered where a list is supplied, then the collector is created and the filter after it. The filter type, the outline corners and the conversion are the same ones, so for the example box both forms still give the wall and the column, provided both are in the searched set.

The lazy behaviour deserves care as well. The present comment in the first overload explains that Select is deferred, so the elements are converted only when the result is enumerated. PassingElements keeps that Select and returns it without materialising a list, so the timing does not move for the existing nodes and the new ones follow it. The comment belongs with the Select, so it goes into the helper instead of staying where no Select remains.

With the new query, the example box at a tolerence of 0 gives the column, whose 2 to 4 range lies within 0 to 10, and leaves out the wall, because 12 is beyond 10. If the corners are grown by 3 in converted coordinates, they become -3 and 13, and the wall at 8 to 12 now fits, so both come back. That is the useful reading of the tolerence here: it says how far an element may stick out and still count as inside.

Elements whose side lies exactly on a face are the delicate case. PointInside makes its own coordinate comparison, while ElementInside leaves the decision to Revit's filter, so the two need not agree on a shared boundary. I expect the filter to accept a box flush with the outline, but that has to be checked in a running session. I would sooner follow the platform's rule than nudge the corners by some invented margin, and a caller who wants flush elements included regardless can pass a small positive tolerence.

Two other limits are inherited, not introduced. A negative tolerence probably shrinks the box, and one large enough to cross the corners would give an inverted outline that Revit probably refuses. An empty element list probably fails when the collector is created. Both would apply to the intersect nodes in the same way, and treating them specially in the new nodes alone would make the pair inconsistent, so I leave them for a separate decision.

The comments need to follow. The header says that the ElementIntersect overloads are what wraps the corners in an Outline, which stops being accurate once BoxOutline does it for four nodes. The region titled Element Id holds only the intersect nodes, so naming it for them makes sense next to a region for the inside nodes. The list overload of ElementIntersect has no summary at all today, and since users now have two similar nodes to choose from, each should say whether crossing elements count.

Tests should use a small model with one element wholly inside, one crossing a face and one well outside. ElementIntersect should give the first two, and ElementInside only the first, in both the document form and the list form. The list form should also be given a subset, to show that an inside element missing from the list is not returned. A further case should grow the tolerence until the crossing element is included, and one should record what happens to an element flush with a face.

@@ -1,9 +1,10 @@
 /*
  * Turns a Dynamo bounding box into Revit min and max corners, optionally grown by a tolerance.
- * Both ElementIntersect overloads use those corners to collect Revit elements whose bounding boxes
- * intersect the box, and PointInside uses them to test one point. BoxPoints is the shared step:
- * the two ElementIntersect overloads wrap its corners in a Revit Outline, while PointInside
- * compares coordinates directly.
+ * The ElementIntersect overloads use those corners to collect Revit elements whose bounding boxes
+ * intersect the box, the ElementInside overloads collect only elements whose bounding boxes lie
+ * entirely within it, and PointInside tests one point. BoxPoints is the shared step: the element
+ * queries wrap its corners in a Revit Outline through BoxOutline, while PointInside compares
+ * coordinates directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,14 +76,40 @@
             return pts;
         }
 
-        #endregion
-
-
-
-        #region Element Id
-
-        /// <summary>
-        /// Searches every element in the current document.
+        /// <summary>
+        /// Wraps the corners from BoxPoints in the Revit outline that the bounding box filters
+        /// work on.
+        /// </summary>
+        private static DB.Outline BoxOutline(Autodesk.DesignScript.Geometry.BoundingBox boundingBox, double tolerence)
+        {
+            List<DB.XYZ> pts = BoxPoints(boundingBox, tolerence);
+            DB.XYZ p1 = pts.First();
+            DB.XYZ p2 = pts.Last();
+
+            return new DB.Outline(p1, p2);
+        }
+
+        /// <summary>
+        /// Returns the elements of the collector that pass the filter, as Dynamo elements. The
+        /// caller builds the collector and so decides which elements are searched.
+        /// </summary>
+        private static System.Collections.IEnumerable PassingElements(DB.FilteredElementCollector collector,
+            DB.ElementFilter filter)
+        {
+            // Select is deferred, so the collector runs and elements are converted only when the
+            // caller enumerates the result.
+            return collector.WherePasses(filter).Select(x => x.ToDynamoType());
+        }
+
+        #endregion
+
+
+
+        #region Element Intersect
+
+        /// <summary>
+        /// Searches every element in the current document. Elements that only cross a face of the
+        /// boundingbox are included; use ElementInside to leave them out.
         /// </summary>
         [NodeCategory("Query")]
         [AlsoKnownAs("Orchid.Core.BoundingBox.ElementIntersect")]
@@ -91,22 +118,17 @@
         {
             _document = Document.Current.WrappedType;
 
-            List<DB.XYZ> pts = BoxPoints(boundingBox, tolerence);
-            DB.XYZ p1 = pts.First();
-            DB.XYZ p2 = pts.Last();
-            var outline = new DB.Outline(p1, p2);
-
-            // Select is deferred, so the collector runs and elements are converted only when the
-            // caller enumerates the result.
-            return
-                new DB.FilteredElementCollector(_document)
-                    .WherePasses
-                    (
-                        new DB.BoundingBoxIntersectsFilter(outline)
-                    )
-                    .Select(x => x.ToDynamoType());
-        }
-
+            var outline = BoxOutline(boundingBox, tolerence);
+
+            return PassingElements(
+                new DB.FilteredElementCollector(_document),
+                new DB.BoundingBoxIntersectsFilter(outline));
+        }
+
+        /// <summary>
+        /// Searches only the supplied elements. Elements that only cross a face of the boundingbox
+        /// are included; use ElementInside to leave them out.
+        /// </summary>
         [NodeCategory("Query")]
         [AlsoKnownAs("Orchid.Core.BoundingBox.ElementIntersect")]
         public static System.Collections.IEnumerable ElementIntersect(Autodesk.DesignScript.Geometry.BoundingBox boundingBox,
@@ -114,22 +136,61 @@
         {
             _document = Document.Current.WrappedType;
 
-            List<DB.XYZ> pts = BoxPoints(boundingBox, tolerence);
-            DB.XYZ p1 = pts.First();
-            DB.XYZ p2 = pts.Last();
-            var outline = new DB.Outline(p1, p2);
+            var outline = BoxOutline(boundingBox, tolerence);
 
             // Passing these ids to the collector limits the search to the supplied elements
             // instead of the whole document.
             var elementIds = elements.Select(x => x.InternalElement.Id).ToList();
 
-            return
-                new DB.FilteredElementCollector(_document, elementIds)
-                .WherePasses
-                (
-                    new DB.BoundingBoxIntersectsFilter(outline)
-                )
-                .Select(x => x.ToDynamoType());
+            return PassingElements(
+                new DB.FilteredElementCollector(_document, elementIds),
+                new DB.BoundingBoxIntersectsFilter(outline));
+        }
+
+        #endregion
+
+        #region Element Inside
+
+        /// <summary>
+        /// Searches every element in the current document and returns those whose own bounding box
+        /// lies entirely within the boundingbox. Elements that cross a face are left out.
+        /// </summary>
+        /// <param name="boundingBox">The boundingbox.</param>
+        /// <param name="tolerence">How far an element may extend beyond the boundingbox.</param>
+        /// <returns>The elements inside of the boundingbox.</returns>
+        [NodeCategory("Query")]
+        public static System.Collections.IEnumerable ElementInside(Autodesk.DesignScript.Geometry.BoundingBox boundingBox,
+            [DefaultArgument("0")] double tolerence)
+        {
+            _document = Document.Current.WrappedType;
+
+            var outline = BoxOutline(boundingBox, tolerence);
+
+            return PassingElements(
+                new DB.FilteredElementCollector(_document),
+                new DB.BoundingBoxIsInsideFilter(outline));
+        }
+
+        /// <summary>
+        /// Searches only the supplied elements and returns those whose own bounding box lies
+        /// entirely within the boundingbox. Elements that cross a face are left out.
+        /// </summary>
+        /// <param name="boundingBox">The boundingbox.</param>
+        /// <param name="elements">The elements to search.</param>
+        /// <param name="tolerence">How far an element may extend beyond the boundingbox.</param>
+        /// <returns>The supplied elements inside of the boundingbox.</returns>
+        [NodeCategory("Query")]
+        public static System.Collections.IEnumerable ElementInside(Autodesk.DesignScript.Geometry.BoundingBox boundingBox,
+            List<global::Revit.Elements.Element> elements, [DefaultArgument("0")] double tolerence)
+        {
+            _document = Document.Current.WrappedType;
+
+            var outline = BoxOutline(boundingBox, tolerence);
+            var elementIds = elements.Select(x => x.InternalElement.Id).ToList();
+
+            return PassingElements(
+                new DB.FilteredElementCollector(_document, elementIds),
+                new DB.BoundingBoxIsInsideFilter(outline));
         }
 
         #endregion
